The plan bill's cross-tab detail report can only show quantity per size. The summed value is fixed to quantity, so a user who wants the current-price amount, settlement amount or cost amount broken out by size has no way to get it, even though those columns exist and are already summed. The report definition request should accept an optional `summany_fields` parameter: a comma-separated list of field ids whose values go into the size cells. Cost amount must stay unavailable to users who may not view cost. Without the parameter, or when nothing usable is given, the report should behave exactly as it does now.

Today `GetSubCrossFields` builds the full column list and registers every column as a group field. It then marks `GetCrossItem(1006)`, the size, as the cross axis and `GetSummanyItem(1007)`, the quantity, as the only summed value. Nothing the caller passes can change that last choice. The list already has three more columns summed with `EnumFieldSummany.Sum`: 1011 现价金额, 1012 结算金额, and, for users with `byViewcost`, 1014 成本金额. They can appear only as ordinary flat columns and never as values spread across the sizes. The data side is probably not the limit. `Query` hands back whatever `DAPlan.insertCrossSubdata` produces for the bill, and that same detail source already feeds those amount columns. So the gap is only in the report definition.

I want the summed value to be selectable through one optional request parameter, `summany_fields`, with default behaviour left alone. The file already has the pattern for optional switches: `self.Params.CheckParameter("filter_styleattr_visible")` guards the style-attribute columns. I use the same check for the new parameter and read its value with `self.Get(...).Value`, the same way `Query` reads `id`. The value is a comma-separated list of field ids, because the report machinery speaks in those ids and `AddSummanyFields` already takes an array. That array argument suggests the register probably supports more than one summed value per cross cell. That still needs to be confirmed against the report renderer.

The parameter must not accept any field id. The register passes an id straight to `fieldarray.GetSummanyItem`, and nothing here shows what that does for an id that is missing from the array or for a column meant to be grouped. Asking it to sum 1008 现价 or 1013 成本价 makes no sense, since those columns are grouped on purpose. So I keep a fixed whitelist of the summable ids, 1007, 1011, 1012 and 1014, in a private static array. A request may only pick from that list. Another option is to read the summary kind off each `CustomReportFields` object. But that depends on members of a type whose shape I only know from its constructor calls, and a plain array of ids is clearer here.

Cost visibility is the main edge case. Field 1014 is added to `fieldarray` only when `self.GetMenuPower.byViewcost` is true. If a user without that power asks for 1014, the selection has to drop it, the same way the column itself is left out. Otherwise `GetSummanyItem` would be asked for a field that is not in the array. I read `byViewcost` once into a local before the existing `if`. The condition that adds the cost columns then stays the same, and the same value goes to the selection helper, so the two decisions cannot disagree.

Bad input is handled by skipping, not by failing. Entries that are blank, not numeric, outside the whitelist, or cost-related without the power are all ignored. Repeated ids are kept only once, at their first position, so the order the caller writes is the order of the summed values. If nothing valid remains, the helper falls back to 1007. An absent parameter, an empty one and one made only of garbage then all give exactly today's register. I considered rejecting bad input with an error. The only validation helper used in this file is `CheckStringParams`, which checks that a string is present, not that it is well formed. Skipping also keeps older clients, which send extra or unknown values, working.

Here are some examples, with a user who may view cost. A request without `summany_fields` registers only 1007 as the summary, before and after. A request with `summany_fields` set to "1011,1007,1011" today still gets only 1007. With the change it gets 1011 then 1007, with the duplicate dropped. For a user without cost power, "1014" today gives 1007 and with the change still gives 1007, because 1014 is removed and the fallback applies. The value "abc, 1013 ,1012" gives just 1012: "abc" fails to parse, " 1013 " parses after trimming but is a grouped price, and "1012" parses as it is.

Parsing uses `string.Split` with `StringSplitOptions.RemoveEmptyEntries` and `int.TryParse`. That needs `using System;`, which the file does not import yet. `System.Linq` is already imported, so `Contains` on the id array and `Select(...).ToArray()` for building the `CustomReportFields[]` need no further imports. I use a lambda, `fid => fieldarray.GetSummanyItem(fid)`, not a method group, so a possible overload of `GetSummanyItem` cannot make the call ambiguous. I guard the value read with `?? ""` so that a null parameter value does not break `Split`.

The helper is private and takes the `byViewcost` flag as an argument. It returns a `List<int>`, which is never empty. Putting the selection in its own method keeps `GetSubCrossFields` readable and gives one place to state the rules. The whitelist, the cost id and the default id are named constants next to each other at the top of the class, so the next change to the summable columns touches one line.

`Query` stays as it is. Its name is still what `report_query` points to, and it still checks `id` and returns the result of `insertCrossSubdata`. A call to `BLPlanFields.Query` with a bill id keeps getting the same rows, because the selection changes only the register description and not the data. The API name and its description in the `ApiAttr` stay the same as well, so clients that never send the new parameter see no difference at all.

Several comments become false and need fixing. The file header says quantity is the summed value. It now has to say quantity is the default and name the parameter and the ids it accepts. The note on field ids promises that `GetSummanyItem(1007)` finds exactly one field. It now has to speak of each `GetSummanyItem` call, and the uniqueness of ids 1001 to 1015 still guarantees that. The cost block says nothing else refers to 1013 or 1014, which stops being true once the selection looks at 1014. The comment before the register calls says quantity becomes the summed value, and it has to describe the selected fields.

The group registration stays as it is. All columns, including any chosen summary columns, are still passed to `AddGroupFields`, exactly as 1007 is today before being marked as the summary. So the chosen amounts are treated the way quantity is treated now. The cross axis stays fixed to 1006. Making it selectable is a different feature with its own sorting concerns around `max(tb.size_order)`.

A test should pin down a few things. Without the parameter the register's summary list is exactly 1007. "1011,1007,1011" yields 1011 then 1007. A user without cost power asking for "1014" gets 1007. Grouped ids such as 1008 or 1013 are never accepted as summaries. `report_query` is still "Query". The existing call to `BLPlanFields.Query` with id "PC" should keep returning the same `Data` array.

@@ -1,10 +1,13 @@
 /*
  * Defines the cross-tab (二维) report of a plan bill's detail. GetSubCrossFields builds a
- * DefineReportRegister listing its columns, makes size (field 1006) the cross axis and quantity
- * (field 1007) the summed value, and sets report_query to "Query", the name of this class's data
+ * DefineReportRegister listing its columns, makes size (field 1006) the cross axis and, by default,
+ * quantity (field 1007) the summed value. The optional summany_fields parameter, a comma-separated
+ * list of field ids, can choose quantity, 现价金额 (1011), 结算金额 (1012) and, for users who may view
+ * cost, 成本金额 (1014) instead. It sets report_query to "Query", the name of this class's data
  * method. Query checks the bill id and returns the cross detail data that
  * DAPlan.insertCrossSubdata produces for that bill.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cloud.Public.BusinessLogic.report;
@@ -19,6 +22,21 @@
     /// </summary>
     public class BLPlanFields : BaseBusiness
     {
+        /// <summary>
+        /// 可作为二维汇总值的字段:数量、现价金额、结算金额、成本金额
+        /// </summary>
+        private static readonly int[] SummanyFieldIds = { 1007, 1011, 1012, 1014 };
+
+        /// <summary>
+        /// 成本金额字段,仅在可见成本时允许作为汇总值
+        /// </summary>
+        private const int CostSummanyFieldId = 1014;
+
+        /// <summary>
+        /// 默认汇总字段:数量
+        /// </summary>
+        private const int DefaultSummanyFieldId = 1007;
+
         /// <summary>
         /// 商品计划明细二维查询
         /// </summary>
@@ -45,8 +63,8 @@
             var registerObj = new DefineReportRegister();
             registerObj.bycross = true;
             registerObj.report_type = EnumDefineReport.Plan;
-            // Field ids 1001 to 1015 are unique, so GetCrossItem(1006) and GetSummanyItem(1007)
-            // below each find exactly one field. The size column sorts by max(tb.size_order)
+            // Field ids 1001 to 1015 are unique, so GetCrossItem(1006) and each GetSummanyItem call
+            // below find exactly one field. The size column sorts by max(tb.size_order)
             // instead of the size id. Amount columns are summed, while the price and discount
             // columns are grouped.
             var fieldarray = new CustomReportFieldsArray()
@@ -78,9 +96,10 @@
             };
 
             // Cost price and cost amount (1013, 1014) appear only for users whose menu power
-            // allows viewing cost. Without it the report has no cost columns, and nothing else
-            // here refers to those ids.
-            if (self.GetMenuPower.byViewcost)
+            // allows viewing cost. Without it the report has no cost columns, and the summed
+            // value selection below drops 1014 for the same reason.
+            var byViewcost = self.GetMenuPower.byViewcost;
+            if (byViewcost)
             {
                 //可见成本价和成本金额
                 fieldarray.Add(new CustomReportFields(1013, 0, "tb.j_cost", "成本价", 80, EnumFieldSummany.GroupBy, "",
@@ -100,16 +119,47 @@
                 fieldarray.AddRange(stylefields.GetStyleFields("tb", true));
             }
 
-            // The full list is registered as group fields, including 1006 and 1007. The next two
-            // calls then mark size as the cross axis and quantity as the summed value.
+            // The full list is registered as group fields, including 1006 and the summed fields.
+            // The next calls then mark size as the cross axis and the selected fields (quantity
+            // unless summany_fields chooses others) as the summed values.
             registerObj.AddGroupFields(fieldarray);
             registerObj.AddCrossFields(new CustomReportFields[] { fieldarray.GetCrossItem(1006) });
-            registerObj.AddSummanyFields(new CustomReportFields[] { fieldarray.GetSummanyItem(1007) });
+            var summanyIds = GetSummanyFieldIds(byViewcost);
+            registerObj.AddSummanyFields(summanyIds.Select(fid => fieldarray.GetSummanyItem(fid)).ToArray());
             registerObj.report_query = "Query";
             result.Data = JsonHelper.ModelToJson(registerObj);
             return result;
         }
 
+        /// <summary>
+        /// 解析 summany_fields 参数,返回允许作为汇总值的字段编号(按请求顺序去重,无有效字段时为数量)
+        /// </summary>
+        /// <param name="byViewcost">是否可见成本</param>
+        /// <returns></returns>
+        private List<int> GetSummanyFieldIds(bool byViewcost)
+        {
+            var ids = new List<int>();
+            if (self.Params.CheckParameter("summany_fields"))
+            {
+                var value = self.Get("summany_fields").Value ?? "";
+                foreach (var part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int fieldId;
+                    if (!int.TryParse(part.Trim(), out fieldId))
+                        continue;
+                    if (!SummanyFieldIds.Contains(fieldId))
+                        continue;
+                    if (fieldId == CostSummanyFieldId && !byViewcost)
+                        continue;
+                    if (!ids.Contains(fieldId))
+                        ids.Add(fieldId);
+                }
+            }
+            if (ids.Count == 0)
+                ids.Add(DefaultSummanyFieldId);
+            return ids;
+        }
+
 
     }
 }
